When a cell in the purchase footer is blank or unreadable, SetChargesAndTotal stops halfway and leaves ObjInvoice with a mix of new and old values. The error is a bare conversion or null-reference message that says nothing about which footer row is wrong, so neither the user nor the log reader can find the cell.

A bad or incomplete footer should be rejected before any field of ObjInvoice changes. The error should name the footer row at fault, and also the column when an amount is wrong. Every footer that is accepted today must still be accepted, with the same values copied.

SetChargesAndTotal reads the grid and writes ObjInvoice in the same pass. Each cell is converted at the moment its field is assigned, so the first bad cell stops the method after earlier fields have already taken their new values. The header comment admits this: ObjInvoice can be left partly filled. The cause is the interleaving of conversion and assignment, not any single conversion.

The second half of the problem is the message. A null amount for Charges01 raises NullReferenceException, and a rounding switch with odd text raises FormatException. Neither text mentions a row. With 33 footer rows addressed only by their distance from the end of the grid, a message like that gives almost no help in finding the cell.

I want a separate step that runs first, applies the same conversions and stores nothing. SetChargesAndTotal calls CheckFooter at the top of its try block, ahead of the assignment that presets RndFlag to "T". If the footer is bad, the exception leaves before that first assignment, so ObjInvoice keeps exactly what it held. The call sits inside the try, so the existing catch still logs the failure and rethrows it.

The obvious alternative is to read everything into local variables and assign them at the end. That would also protect ObjInvoice, but it needs a local for every description, rate string, amount and subtotal, and it would rewrite the whole copy. Another option is to copy the old field values and put them back on failure, which is just as long and easier to get wrong. A check in front leaves the copying statements alone, at the price of reading the cells twice. For a few dozen rows on a save, that cost does not matter.

The check must not be stricter than the copy, because a footer that saves today has to keep saving. For numbers I use double.TryParse on the cell's ToString, which follows the same number styles and current culture as Convert.ToDouble on a string. For the rounding switch I use bool.TryParse, which accepts the same texts as Convert.ToBoolean does for a string. A null or empty switch is still fine and leaves the preset "T".

The null rules are uneven, and I keep them as they are. The summary columns other than 55 may be null or empty, while column 55 of the summary row may be null but not empty. Charges02 to Charges05 and Tax01 to Tax03 treat a null amount as zero, and every other amount must hold a number. It is tempting to turn all blanks into zero here, but a blank bill amount saved as zero would be worse than an error, and that is a different decision anyway.

The loop over the footer counts back from 32 to 1, using the same distances as the copy. The five subtotals sit at 27, 21, 15, 9 and 3, and each of these leaves remainder 3 when divided by 6. Distances 2 and 1 are the round-off and the bill amount. Everything else is a charge or tax row, so the condition back > 2 && back % 6 != 3 picks out the 25 rows that need a description and a rate. The rows where a null amount is allowed are distances 31 to 28 and 26 to 24.

For the rate inputs I do not write the parsing rules a second time. CheckFooterRate calls SetChargesPerc and ignores the returned string, so the operator suffixes and null handling there stay the only definition of a valid rate. When it throws, the method wraps the exception in one that names the row and keeps the first one as the inner exception. SetChargesPerc still writes its own log entry before rethrowing, and the outer catch then logs the wrapped message, so a bad rate gives two entries, the second of which identifies the row.

Take a grid of 40 rows where row 8 is Charges01, its description in column 3 is "Freight" and its amount cell is null. Today Charges01Desc and Charges01Perc are assigned first, and then the amount raises NullReferenceException. With the check, row 8 is distance 32, a null amount is not allowed there, and the method throws InvalidOperationException. The message starts with "Footer row 'Freight' (grid row 8): column 55", continues with that column's header text and says that it holds '', which is not a number. No field has changed.

As a second example, suppose column 0 of row 38 in the same grid holds "Yes". Today RndFlag is first set to "T" and then Convert.ToBoolean raises FormatException, so the flag has changed even though the copy failed. With the check, the message says that column 0 holds 'Yes', which is not True or False, and RndFlag is untouched.

A short grid gets its own message. With 20 rows, the summary row would be at index -13, and the grid itself throws for that index today. The check compares the row count with 33 before it addresses any cell, and reports both the needed and the actual number of rows. This test has to come first, because the later checks rely on those positions being valid.

What a caller notices is the exception type: a rejected footer now raises InvalidOperationException instead of NullReferenceException, FormatException or the grid's index error. The save code calls SetChargesAndTotal() with no arguments and takes no result, so that statement compiles and works as before. It still has to be checked that nothing further up catches one of the old types specifically; probably everything catches Exception, as this form does.

Several comments become false and have to change with the code. These are the header's remark about a partly filled ObjInvoice, the summary's remark about negative indexes, the notes on the rounding switch and on the Charges01 amount, and the remark in the SetChargesPerc catch that the failure stops the copy. The summary of CheckFooter also has to say that its null rules mirror the copy, because that duplication is the real maintenance cost of this approach: whoever relaxes a rule in one place must do the same in the other.

Tests should fill ObjInvoice with known values, spoil one footer cell at a time and assert that every field is unchanged and that the message contains the row's description and index. The cases worth pinning down are a null Charges01 amount, an empty bill amount, a null description, a rate such as "18a", a rounding switch of "Yes" and a grid of 32 rows. On the accepting side, a null Charges02 amount, a null Tax03 amount and blank summary quantities must still pass, while a null Tax04 amount must fail. One complete footer should also give the same ObjInvoice values as it does now.

@@ -3,10 +3,10 @@
  * ten tax rows, their subtotals, the round-off and the bill amount. SetChargesAndTotal finds every
  * footer row by its distance from the last grid row, so the layout depends on exactly 33 footer
  * rows sitting at the end of dataGridView1. For each charge and tax row, SetChargesPerc packs that
- * row's rate inputs into one comma-separated string for the matching Perc field. Both methods only
- * read the grid, and ObjInvoice is written by SetChargesAndTotal alone. Any failure is logged and
- * rethrown, and fields assigned before the failing step keep their new values, so ObjInvoice can
- * be left partly filled.
+ * row's rate inputs into one comma-separated string for the matching Perc field. All methods only
+ * read the grid, and ObjInvoice is written by SetChargesAndTotal alone. CheckFooter tries every
+ * conversion before the first field is assigned, so a bad footer leaves ObjInvoice untouched and
+ * the error names the footer row at fault. Any failure is logged and rethrown.
  */
 namespace ABM_6.Forms.GPurchase
 {
@@ -20,13 +20,16 @@
         /// Rows are addressed back from Rows.Count. Count-33 is the summary row, then come five
         /// blocks of five rows (charges, taxes, charges, taxes, charges), each followed by a
         /// subtotal row, then the round-off at Count-2 and the bill amount at Count-1. With 40
-        /// rows, the summary is row 7, Charges01 is row 8 and BillAmt is row 39. With fewer than 33
-        /// rows an index goes negative and the grid throws.
+        /// rows, the summary is row 7, Charges01 is row 8 and BillAmt is row 39. A grid with fewer
+        /// than 33 rows, or with a footer cell that cannot be converted, is rejected by CheckFooter
+        /// before ObjInvoice is touched.
         /// </summary>
         private void SetChargesAndTotal()
         {
             try
             {
+                // Must stay ahead of the first assignment to ObjInvoice.
+                CheckFooter();
                 // RndFlag is preset to "T" and keeps that value when the cell below is null or
                 // empty; only a value that converts to a boolean changes it.
                 ObjInvoice.RndFlag__IM_RndFlag = "T";
@@ -34,9 +37,8 @@
                 // column 55 of the same row near the end.
                 if (this.dataGridView1[0, this.dataGridView1.Rows.Count - 2].Value != null && this.dataGridView1[0, this.dataGridView1.Rows.Count - 2].Value.ToString() != "")
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any case. Any other text
-                    // raises FormatException, which the catch logs and rethrows, leaving RndFlag
-                    // at "T".
+                    // Convert.ToBoolean accepts "True" or "False" in any case. CheckFooter has
+                    // already rejected any other text.
                     bool flag = Convert.ToBoolean(dataGridView1[0, dataGridView1.Rows.Count - 2].Value.ToString());
                     if (flag)
                     {
@@ -114,8 +116,8 @@
                 // a value.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 0x20].Value.ToString();
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 0x20);
-                // Charges01's amount has no null check, so a null cell raises
-                // NullReferenceException, which the catch logs and rethrows.
+                // Charges01's amount has no null check here, because CheckFooter rejects a null
+                // cell in this row.
                 ObjInvoice.Charges01Amt__IM_Charges01Amt = Convert.ToDouble(dataGridView1[0x37, dataGridView1.Rows.Count - 0x20].Value.ToString());
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 0x1f].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 0x1f);
@@ -283,6 +285,93 @@
             }
         }
 
+        // Rows expected at the end of the grid, from the summary row to the bill amount.
+        private const int FooterRowCount = 33;
+
+        /// <summary>
+        /// Tries the conversions of SetChargesAndTotal on the footer cells without storing anything,
+        /// and throws InvalidOperationException for the first row that would fail. The null rules
+        /// mirror the copy, so a rule changed there has to be changed here as well.
+        /// </summary>
+        private void CheckFooter()
+        {
+            int rowCount = this.dataGridView1.Rows.Count;
+            if (rowCount < FooterRowCount)
+            {
+                throw new InvalidOperationException("The footer needs " + FooterRowCount.ToString() + " rows, but the grid has only " + rowCount.ToString());
+            }
+            // The rounding switch may be blank; otherwise it must be a boolean text.
+            object rounding = dataGridView1[0, rowCount - 2].Value;
+            bool flag;
+            if (rounding != null && rounding.ToString() != "" && !bool.TryParse(rounding.ToString(), out flag))
+            {
+                throw FooterError(rowCount - 2, "column 0 holds '" + rounding.ToString() + "', which is not True or False", null);
+            }
+            // Summary cells may be null or empty, except column 55, which may only be null because
+            // TotalAmt01 converts an empty string.
+            int summaryRow = rowCount - FooterRowCount;
+            foreach (int col in new int[] { 28, 29, 35, 42, 45, 47, 49, 51, 52, 54 })
+            {
+                object value = dataGridView1[col, summaryRow].Value;
+                if (value != null && value.ToString() != "")
+                {
+                    CheckFooterNumber(col, summaryRow, true);
+                }
+            }
+            CheckFooterNumber(55, summaryRow, true);
+            for (int back = FooterRowCount - 1; back >= 1; back--)
+            {
+                // Subtotals sit at 27, 21, 15, 9 and 3 rows from the end, the round-off at 2 and
+                // the bill amount at 1. All other rows are charges or taxes.
+                if (back > 2 && back % 6 != 3)
+                {
+                    CheckFooterRate(rowCount - back);
+                }
+                // Charges02 to Charges05 and Tax01 to Tax03 store a null amount as 0.0.
+                bool nullAllowed = (back >= 28 && back <= 31) || (back >= 24 && back <= 26);
+                CheckFooterNumber(55, rowCount - back, nullAllowed);
+            }
+        }
+
+        private void CheckFooterNumber(int col, int row, bool nullAllowed)
+        {
+            object value = dataGridView1[col, row].Value;
+            if (value == null && nullAllowed)
+            {
+                return;
+            }
+            double number;
+            if (value == null || !double.TryParse(value.ToString(), out number))
+            {
+                string column = "column " + col.ToString() + " '" + dataGridView1.Columns[col].HeaderText + "'";
+                throw FooterError(row, column + " holds '" + Convert.ToString(value) + "', which is not a number", null);
+            }
+        }
+
+        private void CheckFooterRate(int row)
+        {
+            if (dataGridView1[3, row].Value == null)
+            {
+                throw FooterError(row, "the description in column 3 is missing", null);
+            }
+            try
+            {
+                // Only the conversions matter here; the copy builds the string again.
+                SetChargesPerc(row);
+            }
+            catch (Exception exception)
+            {
+                throw FooterError(row, "the rate inputs cannot be read. " + exception.Message, exception);
+            }
+        }
+
+        // Names the row by its description and its zero-based grid index.
+        private InvalidOperationException FooterError(int row, string problem, Exception inner)
+        {
+            string description = Convert.ToString(dataGridView1[3, row].Value);
+            return new InvalidOperationException("Footer row '" + description + "' (grid row " + row.ToString() + "): " + problem, inner);
+        }
+
         /// <summary>
         /// Builds one Perc string from five comma-joined parts: column 31 as text, the number in
         /// column 5 (0 when null), the rate parsed from column 34, column 2 as text, and a
@@ -362,8 +451,8 @@
             {
                 LogMessage = "Err ~ " + Name.ToString() + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + "()  :   " + exception.Message.ToString() + " Source : " + exception.Source;
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-                // On any failure the error is logged and then rethrown, so SetChargesAndTotal
-                // stops the copy instead of storing an empty Perc value.
+                // On any failure the error is logged and then rethrown, so CheckFooter can name
+                // the row and stop the save before anything is copied.
                 throw;
             }
         }
